A smelt row belongs to one combination of equipment category, quality and grade, but the row can only be asked about one of these at a time. Anyone looking for the row of a given piece of equipment has to fetch and compare three values, and a search on a single column can stop at the wrong row.

Let a row be identified by the three together, both directly and through the existing lookup by index. One index that gives null today will answer with the combined value. Every other index, the CSV layout and the saved fields must stay as they are.

The row holds category, quality and grade as bytes, and metal, count and gold as ints. GetValueAtIndex hands out any one of these by its column position, and the header comment says this is there so the manager can search on any column. That works for a question about one column. It does not work for the question that matters most with this data, which is what smelting a given piece of equipment costs.

No single column answers that. Category alone probably repeats over many rows, and so do quality and grade. Take a row with category 2, quality 3 and grade 4. Today GetValueAtIndex(0) gives 2, GetValueAtIndex(1) gives 3 and GetValueAtIndex(2) gives 4, each boxed separately, and the caller has to join the three answers. A search on category 2 alone may just as well land on the row for 2, 1, 1. The popup then reads gold, count and metal from whichever row it was given, so a wrong row means a wrong price.

I want the row itself to know its identity. The three parts are bytes, so they fit into one int with eight bits each: category shifted by 16, quality by 8, grade at the bottom. For 2, 3, 4 that is 131072 + 768 + 4 = 131844. Since no part can spill into its neighbour, two keys are equal only when all three parts are equal. The largest value, 255 in every part, is 16777215, so the key never turns negative.

Simpler mixtures do not hold up. A sum would give 6 for both 1, 0, 5 and 0, 1, 5, while the packed form gives 65541 and 261. Joining the digits as text confuses 1, 12, 3 with 11, 2, 3 unless a separator is used, and it allocates a string for every comparison. With category on top, the packed int also sorts by category, then quality, then grade, which is useful if someone later wants the rows in order.

I could stop at a method that compares three bytes, and I do want one, because IsForEquipment reads well at a call site that already holds a row. But the manager keeps the rows in an array and walks it with foreach, and its search probably goes through GetValueAtIndex. If the key is available there as well, that search can find the right row with one index and one value, and the manager needs no second kind of lookup. I still have to check how it compares the values before relying on this.

That raises the choice of index. The next free number is 6, but that is exactly what a seventh CSV column would take, and then the key would have to move. The existing constants are column positions, and the key has no column at all. So iEquipKey is 255, the top of the byte range, with a comment saying that it is for GetValueAtIndex only. ReadData must never ask the reader for it.

For callers, the only index whose result changes is 255: it gives null now and will give the boxed key. Indexes 0 to 5 keep their cases, and 6, 254 or -1 still fall through to null. The comment above the final return says that anything outside 0 to 5 gives null, which would become false, so it has to name the exception.

Boxing deserves a written warning. Category, quality and grade come back as boxed bytes, and the others as boxed ints. A boxed byte 2 is not Equals to a boxed int 2, so a search that passes the wrong type quietly finds nothing. The key comes back as an int, and MakeEquipKey returns an int, so the two sides agree when the caller builds the search value with it. I put this in a summary on GetValueAtIndex, where a person writing a search will look.

I compute the key on each read instead of storing it. A stored copy would need refreshing in the setters of all three parts, and as a serialized field it would become part of the saved asset. A property with only a getter adds nothing to what Unity serializes, and it follows the fields however they are set, including through CopyTo. The cost is two shifts and two ors. One consequence is that a row that was never filled has key 0 and so matches equipment 0, 0, 0, which is also what comparing the three fields would say.

A test should pin the values: 2, 3, 4 gives 131844 from the property, from MakeEquipKey and from GetValueAtIndex(255), and the last of these is an int. IsForEquipment should be true for 2, 3, 4 and false when any one part differs, and also false for the swapped 3, 2, 4. Three parts of 255 should give 16777215. Index 6 should still give null, and after CopyTo the target should report the same key as its source.

@@ -2,6 +2,9 @@
  * Holds one row of the smelt data: equipment category, quality and grade as bytes, plus metal,
  * count and gold as ints. ReadData fills a row from a CSV record by column position, and
  * GetValueAtIndex returns a field by that same position so the manager can search on any column.
+ * Category, quality and grade together say which equipment a row is for. The equip key packs the
+ * three into one int, and GetValueAtIndex gives it under iEquipKey, so that one search on one
+ * value finds the row for a piece of equipment.
  * CopyTo copies every field into another row.
  */
 using UnityEngine;
@@ -19,6 +22,20 @@
 	public	const	byte	iMetal			= 3		;
 	public	const	byte	iCount			= 4		;
 	public	const	byte	iGold			= 5		;
+
+	/// <summary>
+	/// Index of the equip key, for GetValueAtIndex only. The key is worked out from the row and has
+	/// no column in the CSV record, so ReadData must not use this. It sits at the top of the byte
+	/// range to stay clear of any column that follows iGold later.
+	/// </summary>
+	public	const	byte	iEquipKey		= 255	;
+
+	/// <summary>
+	/// Bit positions inside the equip key. Each part is a byte and gets eight bits of its own, with
+	/// the grade in the lowest eight.
+	/// </summary>
+	private	const	int	equipCategoryShift	= 16	;
+	private	const	int	qualityShift		= 8		;
 
 	[UnityEngine.SerializeField] private byte _equipCategory;
 	[UnityEngine.SerializeField] private byte _quality;
@@ -63,6 +80,15 @@
 		set { _gold = value; }
 	}
 
+	/// <summary>
+	/// Category, quality and grade of this row as one value. Worked out on each read, so it always
+	/// follows the fields and is not serialized.
+	/// </summary>
+	public int equipKey
+	{
+		get { return MakeEquipKey(_equipCategory, _quality, _equipGrade); }
+	}
+
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		// Leaves all fields unchanged when the reader is null or the record is empty.
@@ -79,6 +105,11 @@
 		gold = reader.GetField<int>(iGold);
 	}
 
+	/// <summary>
+	/// Returns the value boxed in its own type: byte for category, quality and grade, int for metal,
+	/// count, gold and the equip key. A search value must have the same type, because a boxed byte
+	/// never equals a boxed int.
+	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
@@ -89,10 +120,28 @@
 			case	iMetal:		return(metal);
 			case	iCount:		return(count);
 			case	iGold:		return(gold);
+			case	iEquipKey:		return(equipKey);
 		}
 
-		// Any index outside 0 to 5 gives null.
+		// Any index outside 0 to 5 gives null, except iEquipKey.
 		return(null);
+	}
+
+	/// <summary>
+	/// Packs category, quality and grade into one int. Two keys are equal only when all three parts
+	/// are equal, and keys sort by category, then quality, then grade.
+	/// </summary>
+	public static int MakeEquipKey(byte equipCategory, byte quality, byte equipGrade)
+	{
+		return (equipCategory << equipCategoryShift) | (quality << qualityShift) | equipGrade;
+	}
+
+	/// <summary>
+	/// True when this row is for the given equipment, that is, when all three parts match.
+	/// </summary>
+	public bool IsForEquipment(byte equipCategory, byte quality, byte equipGrade)
+	{
+		return equipKey == MakeEquipKey(equipCategory, quality, equipGrade);
 	}
 
 	public void CopyTo (SmeltTable other)
